Picking a spawn spot for pellets and powerups can recurse until the game crashes. This happens when every pivot is too close to a player, powerup, pellet or block, as on a small or crowded level. Level setup should always finish, spacing things as well as the map allows.

Powerup placement has two further faults. The extra life on levels 5, 10, 15 and 20 ignores the spacing rules and may displace a powerup from an earlier batch instead of a new one. A powerup whose type is rebalanced also keeps the height of the type it first rolled.

The main fault is in NewPowerPosition. It picks one random pivot, then runs four loops over players, powerups, pellets and blocks. Whenever the pick is closer than 10 units to one of the first three, or closer than 3 units to a block, it calls itself for a new pick. Nothing counts the attempts and nothing asks whether an acceptable pivot exists. If none does, every call leads to another call, and the process dies with a stack overflow, which .NET code cannot catch.

That state is easy to reach on a small map. Take five pivots in a row at x = 0, 4, 8, 12 and 16, with one player at x = 8 at the same height and no blocks. The distances are 8, 4, 0, 4 and 8, all under 10. Under the present lines, whichever pivot random.Next selects is rejected, and so is every later pick. The method never returns.

Even when a valid pivot exists, the depth depends on luck. If one pivot in a hundred is acceptable, the recursion goes about a hundred calls deep on average and sometimes far deeper. Each placed object also rules out the pivots around it, so later picks in a batch are the risky ones. The program calls CreatePowerUps and CreatePellets while it sets up a level, so the failure would end the game just as a level begins.

The smallest repair would be to cap the attempts and accept the last pick. I don't want that: a cap can give up while a good pivot still exists, and the pick it then accepts is arbitrary, possibly inside a block. The pivot list is finite and already in memory, so I can look at every pivot once and know for certain which ones are free. That costs pivots times objects per pick, which is fine for something that runs a handful of times during level setup.

So for each pivot I work out the distance to the nearest player, powerup or pellet. Pivots at 10 or more go into a list of free positions, and the result is a random member of that list. The boundary stays where it is: today a distance strictly below 10 is rejected, so exactly 10 is accepted, and `distance >= minDistance` says the same. The block test keeps its `< 3f`.

The choice among free pivots also stays fair in the same way. Rerolling until a pick passes gives each acceptable pivot an equal chance, and so does one uniform draw from the list of acceptable pivots. What does change is how many numbers are drawn from random, since there is now one draw at most per call. That would only matter to something that replays a fixed seed, and I see no sign of that in this code.

When the list is empty there still has to be an answer, and the most useful one is the roomiest pivot. I remember the pivot with the largest nearest-object distance as I go. In the five-pivot example that is x = 0 with distance 8; x = 16 ties, but the comparison is strict, so the first one wins. Once something sits at x = 0, its distance falls to about 0 and the next pick goes to x = 16. A crowded map therefore spreads its objects out instead of piling them up.

Blocks need different treatment in that fallback. A pickup 8 units from a player is merely close, but one within 3 units of a block may be out of reach or hidden. I set the distance of such a pivot to -1, which ranks it below every clear pivot, because real distances are never negative. The block loop comes after the other three, though Math.Min would not disturb the -1 in either order. If every pivot is beside a block, all of them score -1 and the first is returned. That is a poor spot, but the level still loads.

An empty pivot list fails today, because Next(0, 0) gives 0 and pivots[0] throws. Seeding the fallback from pivots[0] keeps that failure just as loud. Returning Vector3.Zero instead would hide a broken level file behind objects dropped at the origin, so I leave the precondition alone and keep it in the summary. I also keep counting every entry in the lists whatever its Alive flag, as the present loops do, because changing that is a separate question.

The extra life has its own version of the placement problem. On levels 5, 10, 15 and 20 the code calls `powerups.RemoveAt(totalToCreate - 1)`, which is always index 3, and then places the life on any random pivot without a distance check. The life can land on a player or inside a block. Now that NewPowerPosition is certain to return, there is no reason to bypass it, so the life uses it as well. I do the removal first, so the slot just given up counts as free again.

The fixed index is right only if the list is empty when the batch starts. If two powerups are already there, the new four occupy indices 2 to 5, and index 3 is the second new one. With four already there, index 3 is an old powerup and all four new ones stay. Removing at `powerups.Count - 1` always hits the last one just added, and on an empty start it is still index 3. Whether the list is always cleared between levels still has to be checked, but the code shouldn't depend on it. The total count comes out the same either way.

The height fault is a matter of ordering. Type 3 gets an extra unit of height right after the roll, and only afterwards may the rebalancing change the type. If the first three rolls are all 2, the third becomes type 3 but stays 2 units up instead of 3. If they are all 3, the third becomes type 1 yet floats 3 units up. Moving the lift below the rebalancing makes the height follow the type the player actually sees: 3 units for the former and 2 for the latter. The life is unaffected, since it is type 4 and adds its own 2 units.

A few comments state the old behaviour and would become false: the file header, which names CreatePowerUps as picking pivots itself, the summaries of both methods, and the note above the life replacement. They need to change with the code. The free list needs System.Collections.Generic, which is not among the usings. I leave the life's missing ID and its pivot placement in demo mode as they are, since neither affects whether placement finishes or keeps its distance.

A test should pin four things. With no acceptable pivot, NewPowerPosition returns, and in the five-pivot case it returns x = 0. With exactly one acceptable pivot, it returns that pivot every time, including when its distance is exactly 10. A pivot within 3 units of a block is never chosen while any other exists. For powerups, on level 5 with some already in the list, the earlier ones all survive and the life ends up last, and every type 3 in a batch sits one unit above the others when the pivots share a height.

@@ -1,8 +1,8 @@
 /*
  * Creates, updates and draws the gameplay screen's level objects: blocks, pivot points, pellets,
  * bullets, powerups, the blast particles that powerups emit, and the floating powerup sprites.
- * Pivots are added by CreatePivot and are the spawn slots that NewPowerPosition and CreatePowerUps
- * pick from, so they must exist before pellets or powerups are created. Bullets, powerups and
+ * Pivots are added by CreatePivot and are the spawn slots that NewPowerPosition picks from, so
+ * they must exist before pellets or powerups are created. Bullets, powerups and
  * blast particles each pair with an entry in shadowedModels through a shared ID taken from
  * TotalShadowedModels, and their update methods find that entry by ID to move it or remove it. A
  * destroyed block is only flagged dead and later leaves the list in DrawBlocks. Most objects also
@@ -10,6 +10,7 @@
  * creates pellets and powerups, and it then sends them in a packet.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -353,52 +354,66 @@
         }
 
         /// <summary>
-        /// Picks a random pivot and rerolls by recursion whenever the pick is within 10 units of a
-        /// player, powerup or pellet, or within 3 units of a block. Each recursive call runs all
-        /// four checks on its own pick, and the caller then continues its remaining loops with the
-        /// returned position. At least one pivot is needed: with none, Next(0, 0) returns 0 and
-        /// pivots[0] throws.
+        /// Picks a random pivot among those at least 10 units from every player, powerup and pellet
+        /// and at least 3 units from every block. If no pivot qualifies, it returns the one whose
+        /// nearest player, powerup or pellet is furthest away, and uses a pivot beside a block only
+        /// when all of them are. At least one pivot is needed: with none, pivots[0] throws.
         /// </summary>
         Vector3 NewPowerPosition()
         {
             float minDistance = 10.0f;
-            Vector3 newPosition = Vector3.Zero;
-            int totalPivots = pivots.Count;
-            int sel = random.Next(0, totalPivots);
-            newPosition = pivots[sel].position;
-
-            foreach (Player p in players)
-            {
-                if (Vector3.Distance(newPosition, p.position) < minDistance)
-                {
-                    newPosition = NewPowerPosition();
-                }
-            }
-
-            foreach (PowerUp pe in powerups)
-            {
-                if (Vector3.Distance(newPosition, pe.position) < minDistance)
-                {
-                    newPosition = NewPowerPosition();
-                }
-            }
-
-            foreach (Pellet pe in pellets)
-            {
-                if (Vector3.Distance(newPosition, pe.position) < minDistance)
-                {
-                    newPosition = NewPowerPosition();
-                }
-            }
-
-            foreach (Block b in blocks)
-            {
-                if (Vector3.Distance(newPosition, b.position) < 3f)
-                {
-                    newPosition = NewPowerPosition();
-                }
-            }
-            return newPosition;
+            List<Vector3> freePositions = new List<Vector3>();
+            Vector3 fallbackPosition = pivots[0].position;
+            float fallbackDistance = float.MinValue;
+
+            foreach (Pivot pv in pivots)
+            {
+                //Distance to the nearest object that needs spacing
+                float distance = float.MaxValue;
+
+                foreach (Player p in players)
+                {
+                    distance = Math.Min(distance, Vector3.Distance(pv.position, p.position));
+                }
+
+                foreach (PowerUp pe in powerups)
+                {
+                    distance = Math.Min(distance, Vector3.Distance(pv.position, pe.position));
+                }
+
+                foreach (Pellet pe in pellets)
+                {
+                    distance = Math.Min(distance, Vector3.Distance(pv.position, pe.position));
+                }
+
+                // A pivot beside a block gets -1, which ranks it below every clear pivot because
+                // real distances are never negative. This loop must stay after the ones above.
+                foreach (Block b in blocks)
+                {
+                    if (Vector3.Distance(pv.position, b.position) < 3f)
+                    {
+                        distance = -1f;
+                        break;
+                    }
+                }
+
+                if (distance >= minDistance)
+                {
+                    freePositions.Add(pv.position);
+                }
+
+                if (distance > fallbackDistance)
+                {
+                    fallbackDistance = distance;
+                    fallbackPosition = pv.position;
+                }
+            }
+
+            if (freePositions.Count > 0)
+            {
+                return freePositions[random.Next(0, freePositions.Count)];
+            }
+            return fallbackPosition;
         }
 
         /// <summary>
@@ -702,9 +717,9 @@
 
         /// <summary>
         /// Like CreatePellets, this runs only on the host or in a single-player game. It creates
-        /// four powerups with IDs from TotalShadowedModels, placed 2 units above a NewPowerPosition
-        /// pick, or above GetDestinationPosition in demo mode. On some levels it then swaps one of
-        /// them for an extra life, and finally it sends the network packet.
+        /// four powerups with IDs from TotalShadowedModels, placed 2 units (3 for type 3) above a
+        /// NewPowerPosition pick, or above GetDestinationPosition in demo mode. On some levels it
+        /// then swaps the last of them for an extra life, and finally it sends the network packet.
         /// </summary>
         void CreatePowerUps()
         {
@@ -731,13 +746,6 @@
                     // life replacement below.
                     p.Type = random.Next(1, 4);
 
-                    // The extra unit of height goes with the rolled type and stays even if the
-                    // rebalancing below changes the type.
-                    if (p.Type == 3)
-                    {
-                        p.position.Y = p.position.Y + 1;
-                    }
-
                     // The counts record rolled types, not reassigned ones. With four powerups a
                     // cap can only trigger when three share a roll: rolls of 1, 1, 1 make
                     // totalType1 reach 3 on the third, which becomes type 2 while totalType2 stays
@@ -778,6 +786,13 @@
                         }
                     }
 
+                    // Type 3 floats one unit higher. This waits until the rebalancing above is
+                    // done, so the height always matches the final type.
+                    if (p.Type == 3)
+                    {
+                        p.position.Y = p.position.Y + 1;
+                    }
+
                     p.Alive = true;
                     powerups.Add(p);
                 }
@@ -790,19 +805,17 @@
                     show_life_upgrade = 0;
                 }
 
-                // On levels 5, 10, 15 and 20 the powerup at index 3 is removed; it is the last one
-                // created only if the list was empty before this call. It is replaced by a type 4
-                // life placed on a random pivot, without NewPowerPosition's spacing checks,
-                // without an ID from TotalShadowedModels and without demo-mode placement.
+                // On levels 5, 10, 15 and 20 the last powerup created above is replaced by a type 4
+                // life. It is removed first, so its slot is free again when NewPowerPosition picks
+                // a spot for the life. The life gets no ID from TotalShadowedModels and no
+                // demo-mode placement.
                 if (show_life_upgrade == 0)
                 {
-                    //Remove One powerup
-                    powerups.RemoveAt(totalToCreate - 1);
+                    //Remove the powerup that was added last
+                    powerups.RemoveAt(powerups.Count - 1);
 
                     PowerUp p = new PowerUp();
-                    int totalPivots = pivots.Count;
-                    int sel = random.Next(0, totalPivots);
-                    p.position = pivots[sel].position;
+                    p.position = NewPowerPosition();
                     p.position.Y = p.position.Y + 2;
                     p.rotation = Vector3.Zero;
                     p.Type = 4;
